The profile round-trip tests write their .ini files to fixed names in the shared temp folder and never delete them. Every run leaves files behind. Two runs at once, or a later run, can read a file that another run wrote. Each test should write to a temp file that only it uses, and that file should be gone when the test ends. The tests should also check that a save really produces a file. One more case is needed: a profile left entirely at its defaults must survive saving and loading unchanged.

Both facts build their path as Path.Combine(Path.GetTempPath(), ...) with a constant name, "roundtrip_slice.ini" and "roundtrip_machine.ini". They call SaveSliceProfileToFile or SaveMachineProfileToFile on that path, then load it into a fresh profile and compare fields. Nothing removes the file afterwards. On Windows the path is something like the user's temp folder plus "roundtrip_slice.ini". It is the same on every run and on every machine account that shares the folder, and it stays there once the test process has exited.

Two things follow. First, the tests leave litter that accumulates, although a later save probably overwrites it. Second, and worse, the name is shared. Two test processes started together, such as a local run alongside a build agent, or the same assembly loaded twice, write and read the same file. The load in one process can then see the other's values, so a green or red result does not clearly belong to the code under test.

The code suggests a few alternatives. One is to wrap each test body in try/finally and delete the file at the end. That forces every line of both bodies to move one indentation level. That is a large, noisy reshuffle of assertions that do not change. The other option is xUnit's own lifecycle. xUnit creates a new instance of the test class for every fact, and it calls Dispose on that instance afterwards if the class implements IDisposable. So I make ProfileTests implement IDisposable. It holds a per-instance list of paths, and a small private helper builds a unique path and records it there. Dispose deletes whatever was recorded and still exists. For the cleanup, the test bodies change only in the line that builds the path, and cleanup happens even when an assertion throws partway through.

For uniqueness I append Guid.NewGuid().ToString("N") to a readable prefix, so "roundtrip_slice" becomes roundtrip_slice_ followed by 32 hex digits and ".ini". The prefix stays in place so that a leftover file, say after the process is killed, can still be traced to its test. The extension stays ".ini" in case the save or load code cares about it. Guid and IDisposable need System, and the list needs System.Collections.Generic, so both usings come in next to System.IO. The header comment says only that the profiles round-trip through .ini files and that the changed values come back. I extend it to say that each test uses its own temp file and that the file is removed when the test ends, so the comment describes the new behaviour.

Dispose checks File.Exists before deleting. The check matters for one case in particular: a test can fail before the save, and then the recorded path was never written. File.Delete does not throw for a missing file, but the check keeps the intent plain. I do not swallow other exceptions. If a file cannot be deleted, for example because a handle was left open by the profile code, that is worth seeing.

To sharpen the existing cases, I assert File.Exists(path) right after each save. Today a save that silently wrote nothing would surface only as a confusing load failure or as wrong values. With the new assertion it fails at the point where the file should have appeared. This tightens the tests, and every existing check stays as it is.

The new fact covers a gap. The current slice test changes nine settings and compares one untouched setting, raft_airgap_all, against the saved default. It never checks that a profile saved with nothing changed comes back equal for the common settings. The new fact calls SetProfileDataDefault, saves, loads into a fresh SliceProfile, and compares layer_height, print_speed, support and raft_airgap between the saved and loaded instances. I compare against the saved instance rather than hard-coding numbers, because the default values are defined elsewhere and could change. I leave filament_material out because its default may be null, and a null string probably does not survive an .ini round trip as null.

Under the present lines, running the slice test twice leaves one "roundtrip_slice.ini" in the temp folder, and two parallel runs share it. Under the new lines, each run writes to its own file and that file is gone once the fact's instance is disposed. The machine test behaves the same with its "roundtrip_machine" prefix.

The assertions about values stay exactly as they are, including the comment that startcode_Z_offsetFuction_value comes back as -0.15 and the three-item available_material_list check. No name that other code uses is touched. The class gains an interface, a private field, a private helper and a public Dispose that only the test runner calls.

@@ -1,18 +1,43 @@
 /*
  * Round-trips a slicing profile and a machine profile through their .ini files and checks that the
- * changed values come back.
+ * changed values come back. Each test writes to its own temp file, which is deleted again when the
+ * test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace SwAddin3Dwox.Tests
 {
-    public class ProfileTests
+    public class ProfileTests : IDisposable
     {
+        // Every .ini written by a test is removed again when the test finishes.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Returns a path in the temp folder that no other test or run shares.
+        private string TempIniPath(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".ini");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SliceProfileSurvivesSaveAndLoad()
         {
-            string path = Path.Combine(Path.GetTempPath(), "roundtrip_slice.ini");
+            string path = TempIniPath("roundtrip_slice");
             SliceProfile saved = new SliceProfile();
             saved.SetProfileDataDefault();
             saved.filament_material = "ABS";
@@ -25,6 +50,7 @@
             saved.wipe_tower_volume.value = 15;
             saved.raft_airgap.value = 0.3;
             saved.SaveSliceProfileToFile(path);
+            Assert.True(File.Exists(path));
 
             SliceProfile loaded = new SliceProfile();
             Assert.True(loaded.LoadSliceProfile(path));
@@ -45,9 +71,26 @@
         }
 
         [Fact]
+        public void SliceProfileDefaultsSurviveSaveAndLoad()
+        {
+            string path = TempIniPath("defaults_slice");
+            SliceProfile saved = new SliceProfile();
+            saved.SetProfileDataDefault();
+            saved.SaveSliceProfileToFile(path);
+            Assert.True(File.Exists(path));
+
+            SliceProfile loaded = new SliceProfile();
+            Assert.True(loaded.LoadSliceProfile(path));
+            Assert.Equal(saved.layer_height.value, loaded.layer_height.value);
+            Assert.Equal(saved.print_speed.value, loaded.print_speed.value);
+            Assert.Equal(saved.support.value, loaded.support.value);
+            Assert.Equal(saved.raft_airgap.value, loaded.raft_airgap.value);
+        }
+
+        [Fact]
         public void MachineProfileSurvivesSaveAndLoad()
         {
-            string path = Path.Combine(Path.GetTempPath(), "roundtrip_machine.ini");
+            string path = TempIniPath("roundtrip_machine");
             MachineProfile saved = new MachineProfile();
             saved.SetProfileDataDefault();
             saved.machine_model = "DP300";
@@ -59,6 +102,7 @@
             // The underscore-separated text loads back as the three-item list.
             saved.available_materials = "PLA_ABS_PETG";
             saved.SaveMachineProfileToFile(path);
+            Assert.True(File.Exists(path));
 
             MachineProfile loaded = new MachineProfile();
             Assert.True(loaded.LoadMachineProfile(path));
